When the update test times out waiting for a download report to the frontend, it fails with nothing but a false condition. The failure should say which report never came and what was expected of it, so that a missing progress report, success or failure can be told apart.

The update test waits three times for something to reach the frontend: a DownloadProgressed at 100 percent, a DownloadCompleted with Success true, and, after the wrong hash is set, a DownloadCompleted with Success false. Each is a bare Assert.True around Wait.Until, with no message. If any of them runs out of time, the result is only that true was expected and false was found, and a line number is needed to learn which report was missing. Forward already does better for the messages it waits on, since its assertion names the missing type.

I could add a literal message to each of the three assertions, but they also repeat the same long query: skip to before, compare the endpoint with ApiFixture.Frontend, match the type, test a property. Putting that query in one generic helper beside Forward lets the type name come from typeof(T), so the message cannot drift from the type being waited for. The caller supplies the property test and a few words for it, because a predicate cannot describe itself.

Suppose the good download ends but its only completion has Success false. Today the second wait gives an unexplained false. With the helper it fails with "the frontend was sent no DownloadCompleted with success". If the bad hash leads to no failed completion, the text is "the frontend was sent no DownloadCompleted with a failure". When the expected report does arrive, the wait ends on the same condition as now and the test goes on.

The test reuses before for its second half, so the helper takes the index as a plain int argument and each call keeps the value it was given. The endpoint check has to stay inside the helper, otherwise a copy recorded on another endpoint could satisfy the wait. The type constraint matches the one on Forward. No separate test is needed, as the three waits exercise the helper; forcing one predicate to be false is enough to check the wording by hand.

@@ -74,6 +74,18 @@
         }
 
         /// <summary>
+        /// AssertReported waits until the frontend has been sent a T that matches, looking only at
+        /// messages recorded from index before on. If none arrives in time, the assertion names the
+        /// missing type, followed by the expected words that describe the match.
+        /// </summary>
+        private static void AssertReported<T>(int before, Func<T, bool> matches, string expected) where T : class
+        {
+            Assert.True(
+                Wait.Until(() => AnyMessageHandler.Received.Skip(before).Any(r => r.Endpoint == ApiFixture.Frontend && r.Message is T message && matches(message))),
+                $"the frontend was sent no {typeof(T).Name} {expected}");
+        }
+
+        /// <summary>
         /// Installed returns the path under the base directory where an installed file is expected
         /// to appear.
         /// </summary>
@@ -102,8 +114,8 @@
             // The content check proves the installed file is the one that was served, not merely
             // some file with that name.
             Assert.Equal("agent installer 99.1.0.0", File.ReadAllText(Installed("EvraniaAgent-99.1.0.0.msi")));
-            Assert.True(Wait.Until(() => AnyMessageHandler.Received.Skip(before).Any(r => r.Endpoint == ApiFixture.Frontend && r.Message is DownloadProgressed progressed && progressed.ProgressPercent == 100)));
-            Assert.True(Wait.Until(() => AnyMessageHandler.Received.Skip(before).Any(r => r.Endpoint == ApiFixture.Frontend && r.Message is DownloadCompleted completed && completed.Success)));
+            AssertReported<DownloadProgressed>(before, progressed => progressed.ProgressPercent == 100, "at 100 percent");
+            AssertReported<DownloadCompleted>(before, completed => completed.Success, "with success");
 
             File.Delete(Installed("EvraniaAgent-99.1.0.0.msi"));
             // The version, URL and file name stay the same, but the expected hash is replaced with
@@ -112,7 +124,7 @@
             provider.SetUpdate(new Version(99, 1, 0, 0), provider.Data.Update.DownloadUrl, provider.Data.Update.FileName, new string('0', 64));
             before = AnyMessageHandler.Received.Count;
             provider.ExecuteUpdate(true);
-            Assert.True(Wait.Until(() => AnyMessageHandler.Received.Skip(before).Any(r => r.Endpoint == ApiFixture.Frontend && r.Message is DownloadCompleted completed && !completed.Success)));
+            AssertReported<DownloadCompleted>(before, completed => !completed.Success, "with a failure");
             // A download that fails its check leaves no installed file behind.
             Assert.False(File.Exists(Installed("EvraniaAgent-99.1.0.0.msi")));
         }
